The timed missions can end both ways. In level 6, the bomb gauge can fill and queue the failure while the countdown keeps running. The countdown can then still reach its end, report the bomb as diffused, complete the level and unlock level 7. Level 8 has the mirror problem: the scare can succeed after time is up, and the timeout prompt can still appear after success. Each timed mission should have exactly one outcome.

The countdown in Update runs while StartTimer is true. Once MissionTime is 1 or less, it applies the level's timeout result. Level 6 treats the timeout as success and queues DoneLevel6. Level 8 re-shows MissionTargets[97] every frame. Each level also has its own gauge check further down in Update. Neither gauge touches StartTimer. So whichever outcome comes first does not stop the other from firing.

Take level 6. Say the bomb gauge fills to 1 when MissionTime is 2.0. The gauge turns on MissionTargets[37] and queues MissionFailedNow 1.5 seconds out. The countdown keeps going, and about a second later it goes below 1. That shows "Bomb Diffused!!", hides MissionTargets[33] and queues DoneLevel6. The player gets a failure and then a completion, and "UnlockedLevels" is raised to 7. After this change, the first full-gauge frame also clears StartTimer. The display freezes at 2.00 and only the failure remains. The reverse order is already safe. The timer block runs earlier in Update and hides MissionTargets[33] when it ends, which skips the gauge from then on.

Level 8 is similar. Say the witness gauge fills when MissionTime is 30. MissionComplete8 is queued, but the countdown carries on toward 1 and then forces the timeout prompt back on. Clearing StartTimer in the completion branch freezes the countdown at 30.

The other order matters here too. If time runs out with the gauge at 0.9, the player can keep driving, fill it, and complete the mission underneath the timeout prompt. I gate the completion branch on MissionTime > 1 rather than on StartTimer. CloseWatchVideo and a finished mission both clear StartTimer, so it does not mean that time is left. MissionTime above 1 does mean that. AdsManager resets MissionTime to 60, probably on a granted reward. After that, a full gauge can still complete the scare, which is the right result when the player bought more time.

I leave the gauge fill itself unchanged, and I do not add a guard in the timer's level 6 branch. Stopping the timer at the moment of failure is enough, because the gauge only queues failure on the frame it turns MissionTargets[37] on. Hiding more objects on failure would change what players see, and the task does not ask for that. The comments next to the two branches have to say that these branches now also stop the countdown or wait for time left.

A test should cover four cases. In level 6, a full gauge with StartTimer true leaves StartTimer false, and "UnlockedLevels" stays below 7 after DoneLevel6's delay. In level 8, completion leaves MissionTargets[97] hidden. With MissionTime at 1 and the gauge full, MissionComplete8 is not queued. After MissionTime is set back to 60, it is queued.

@@ -272,9 +272,12 @@
 					// this equality test can pass.
 					if (MissionTargets [35].GetComponent<Image> ().fillAmount == 1) {
 						// This branch runs every frame while the fill stays at 1; only the first,
-						// which turns on MissionTargets[37], queues MissionFailedNow.
+						// which turns on MissionTargets[37], queues MissionFailedNow. That first
+						// frame also stops the countdown, so its end can no longer report the bomb
+						// as diffused and queue DoneLevel6 after the failure.
 						if (!MissionTargets [37].activeSelf) {
 							MissionTargets [37].SetActive (true);
+							StartTimer = false;
 							Invoke ("MissionFailedNow", 1.5f);
 						}
 					} else {
@@ -303,7 +306,10 @@
 						if (MissionTargets [59].GetComponent<Image> ().fillAmount < 1) {
 							MissionTargets [59].GetComponent<Image> ().fillAmount = MissionTargets [59].GetComponent<Image> ().fillAmount + 0.05f * Time.deltaTime;
 						}
-						else if (MissionTargets [58].activeSelf) {
+						// The scare only counts while time is left: once the countdown is at 1 or
+						// below, the timeout prompt decides the outcome, and a full gauge completes
+						// nothing until MissionTime is raised again.
+						else if (MissionTargets [58].activeSelf && MissionTime > 1) {
 							MissionTargets [91].GetComponent<AudioSource> ().enabled = false;
 							MissionTargets [92].GetComponent<AudioSource> ().enabled = true;
 							MissionTargets [27].SetActive (false);
@@ -311,7 +317,9 @@
 							MissionTargets [58].SetActive (false);
 							CurrentObjectiveCar.text = "She Agreed not to testify";
 							// Once full, this branch runs while MissionTargets[58] is shown and hides
-							// it, so MissionComplete8 is queued only once.
+							// it, so MissionComplete8 is queued only once. It also stops the
+							// countdown, so its end cannot show MissionTargets[97] after success.
+							StartTimer = false;
 							Invoke ("MissionComplete8", 1.5f);
 						}
 					}
